The device collection summary always gives byte totals in K, so a large profile reads as something like 716800K, which is hard to take in or compare. Larger totals should appear in M or G, with two-decimal rounding kept and totals under 1024K unchanged.

GetPerformanceSummary divides the raw BytesSent and BytesReceived values by 1024, rounds to two places and relies on a K fixed in the format string. That reads well for small totals, but the number simply grows with the traffic. A profile that has received 734003200 bytes shows as 716800K, and the reader has to do the division to see that it is 700M. The unit has to depend on the value, so it can no longer sit in the format string.

I move the scaling into a small private helper that returns the number and its unit together, and both byte lines use it. Choosing one shared unit for both lines would make them directly comparable, but sent and received can differ widely, and the smaller one could then round to 0. Going down to plain bytes for tiny totals is also possible, but it would change output that is already readable, so K stays the smallest unit. G is the largest, and anything bigger just stays in G.

The edge that needs care is rounding. If the unit were chosen from the unrounded size, 1048575 bytes would be a little under 1024K and still print as 1024K, while one byte more would print as 1M. Comparing the rounded size with 1024 avoids that: both values give 1M, where today both give 1024K. 1536 bytes gives 1.5K before and after. The helper turns the number into text itself, so it has to use the invariant culture explicitly; the culture passed to string.Format no longer affects a value that is already a string.

The retry and timeout lines are counts and keep their raw values. The comment above the method describes a single unit, so it changes too. Anything that parses the summary and expects a K would notice larger totals switching unit; I know of no such reader, but that is worth checking. A test should pin 1536, 1048575, 1048576 and a total in the G range, ideally also under a culture with a decimal comma.

@@ -98,25 +98,41 @@
         }
 
         /// <summary>
-        /// Byte totals are shown in units of 1024 bytes, rounded to two places, so 1536 bytes shows
-        /// as 1.5K; the invariant culture keeps the decimal point a dot.
+        /// Byte totals are shown in K, M or G (powers of 1024), rounded to two places, so 1536 bytes
+        /// shows as 1.5K and 1572864 as 1.5M; the invariant culture keeps the decimal point a dot.
         /// </summary>
         protected override string GetPerformanceSummary(string instanceName)
         {
             string summary = string.Format(CultureInfo.InvariantCulture,
                 "Device Collection Performance Summary of '{0}' profile:\r\n" +
-                "  Bytes sent:         {1}K\r\n" +
-                "  Bytes received:     {2}K\r\n" +
+                "  Bytes sent:         {1}\r\n" +
+                "  Bytes received:     {2}\r\n" +
                 "  Requests retried:   {3}\r\n" +
                 "  Requests timed out: {4}\r\n",
     instanceName,
-    Math.Round(this[BytesSent, instanceName].RawValue / 1024d, 2),
-    Math.Round(this[BytesReceived, instanceName].RawValue / 1024d, 2),
+    FormatByteTotal(this[BytesSent, instanceName].RawValue),
+    FormatByteTotal(this[BytesReceived, instanceName].RawValue),
     this[RequestsRetried, instanceName].RawValue,
     this[RequestsTimedOut, instanceName].RawValue
                 );
 
             return summary;
+        }
+
+        private static string FormatByteTotal(long bytes)
+        {
+            const string units = "KMG";
+            double size = bytes / 1024d;
+            int unit = 0;
+
+            // Compares the rounded size, so that 1048575 bytes shows as 1M and not as 1024K.
+            while (unit < units.Length - 1 && Math.Round(size, 2) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return Math.Round(size, 2).ToString(CultureInfo.InvariantCulture) + units[unit];
         }
 
         /// <summary>
